In "Configure Binding" for the edit, read-only and search form managers, the domain and persistence types picked in the object selection wizard stay on the manager even when the user then cancels the field editor, or when a later step fails. The designer transaction is cancelled, but the picked types remain and no change is announced. The next run also skips the wizard because a domain object now looks set. A run that is not accepted should leave DomainObject and PersistenceObject exactly as they were before it started.

FieldBindingEditor.ShowEditor does three things in sequence. When DomainObject is empty, it shows ObjectSelectionWizard and writes the chosen types straight onto the manager through the DomainObject and PersistenceObject setters. It then runs FieldDescriptorCollectionEditor through the private EditorService and returns false if that form was not accepted. Finally it creates controls for unbound fields. The method's comment, and the base EditComponent, count on a false return or an exception making the whole run a no-op: the transaction is cancelled and OnComponentChanged is never raised.

That holds for what flows through the designer, but not for the two property assignments the wizard causes. They are plain setter calls, not changes through a property descriptor, so cancelling the DesignerTransaction has nothing recorded to roll back for them. When the manager has no site, there is no transaction at all. The result is a manager whose in-memory state has changed while the designer was told nothing. The persisted page probably no longer matches what the designer shows. The next "Configure Binding" also jumps straight to the field editor, because string.IsNullOrEmpty(manager.DomainObject) is now false, so the user never gets a second chance at the wizard.

Here is a concrete case. DomainObject is "" and PersistenceObject is null. The user picks Sample.Customer and Sample.CustomerStore in the wizard, then presses Cancel in the collection editor. Today, ShowEditor returns false with DomainObject "Sample.Customer" and PersistenceObject "Sample.CustomerStore" left on the manager. After the change, the same run returns false and leaves DomainObject "" and PersistenceObject null, and the next run opens the wizard again. If the user accepts both dialogs, nothing differs: the method returns true and keeps the picked types.

Doing the restore in EditComponent would seem natural, since it already owns the cancel path. But it is shared by ListFormEditor and FormInitializeEditor, whose dialogs change other state. Only FieldBindingEditor knows which properties its own first step touched, so the undo belongs there.

I also do not want to scatter restores before each "return false" in the body. There are several exits, and an exception from the collection editor or from Activator.CreateInstance would slip past all of them. So I move the current body unchanged into a private BindFields method. ShowEditor then becomes a wrapper that records both values, calls BindFields inside try, and in finally writes the values back whenever the result was not true. EditComponent still sees the same true or false, and exceptions still propagate to its finally, which cancels the transaction as before. ShowEditor keeps its name and signature, so EditFormEditor and ReadOnlyFormEditor, and the designers that call EditComponent on them, are unaffected.

The restore should only write a property whose value actually differs from the recorded one. When DomainObject was already set the wizard never ran, and when it returns no persistence object PersistenceObject is untouched. In those cases reassigning the same value would be a needless setter call, and it could probably have side effects in the manager that I would rather not trigger on a cancel. A cancelled wizard also changes nothing, so the finally block does nothing for it. I use string for PersistenceObject because the wizard assigns it a type's FullName; that the getter returns string still has to be confirmed when compiling.

The control-creation loop can still leave ControlName or ControlType written on some descriptors if it throws partway. That state heals itself, because a name that no longer resolves through GetControl gets a new control on the next run, so I leave it out of this change. Three comments become stale and need mending. The file header should say that an unaccepted run puts the types back. The note that the wizard runs "only while the manager has no domain object" should say it stays that way after a cancelled run. The early return after service.Accepted should point at the restore.

A test should pin down several cases using a sited and an unsited manager with an empty DomainObject. If the wizard is accepted and the collection editor cancelled, both properties come back to their original values and the result is false. If the collection editor throws, the properties are likewise restored and the exception still reaches the caller. If both dialogs are accepted, the chosen types stay. If DomainObject was set beforehand and the editor is cancelled, neither setter is called at all.

@@ -5,7 +5,8 @@
  * true does it raise component-changed and commit; otherwise it cancels the transaction.
  * FieldBindingEditor picks domain and persistence types when none are set, and runs the field
  * collection editor through a private editor service that records whether its form was accepted.
- * It then creates a page control for each bound field that lacks one. The other classes show a
+ * It then creates a page control for each bound field that lacks one; a run that is not accepted
+ * puts back the domain and persistence types it picked. The other classes show a
  * dedicated dialog or only narrow the designer type their constructor takes.
  */
 using System;
@@ -114,17 +115,49 @@
         public FieldBindingEditor(FormManagerDesigner designer) : base(designer) { }
 
         /// <summary>
+        /// Runs BindFields and, when it does not end with true, puts DomainObject and
+        /// PersistenceObject back to what they were. The wizard assigns them directly, outside the
+        /// designer's change tracking, so cancelling the transaction alone would leave the picked
+        /// types on the manager and skip the wizard on the next run.
+        /// </summary>
+        protected override bool ShowEditor(FormManager manager, IWin32Window owner)
+        {
+            string domainObject = manager.DomainObject;
+            string persistenceObject = manager.PersistenceObject;
+            bool bound = false;
+            try
+            {
+                bound = BindFields(manager, owner);
+                return bound;
+            }
+            finally
+            {
+                // Also runs when a dialog or control creation throws. Only a value that differs
+                // from the one recorded above is written back.
+                if (!bound)
+                {
+                    if (manager.DomainObject != domainObject)
+                        manager.DomainObject = domainObject;
+                    if (manager.PersistenceObject != persistenceObject)
+                        manager.PersistenceObject = persistenceObject;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs three steps in order: make sure a domain type is set, edit the field list, then
         /// create any missing controls. Cancelling either dialog returns false, which makes
-        /// EditComponent cancel the transaction.
-        /// </summary>
-        protected override bool ShowEditor(FormManager manager, IWin32Window owner)
+        /// EditComponent cancel the transaction and ShowEditor restore the domain and persistence
+        /// objects.
+        /// </summary>
+        private bool BindFields(FormManager manager, IWin32Window owner)
         {
             // Type discovery is passed to the wizard; it is null when the manager has no site.
             ITypeDiscoveryService discovery = manager.Site == null ? null :
                 (ITypeDiscoveryService)manager.Site.GetService(typeof(ITypeDiscoveryService));
-            // The wizard runs only while the manager has no domain object; once one is set, later
-            // runs go straight to the field editor.
+            // The wizard runs only while the manager has no domain object; once an accepted run has
+            // set one, later runs go straight to the field editor. A run that is not accepted puts
+            // the old value back, so the next run shows the wizard again.
             if (string.IsNullOrEmpty(manager.DomainObject))
             {
                 using (ObjectSelectionWizard wizard = new ObjectSelectionWizard(discovery))
@@ -145,6 +178,7 @@
             EditorService service = new EditorService(manager.Site, owner);
             FieldDescriptorCollectionEditor editor = new FieldDescriptorCollectionEditor(manager.FieldDescriptors.GetType());
             editor.EditValue(service, service, manager.FieldDescriptors);
+            // Returning false here also makes ShowEditor undo the wizard's choice.
             if (!service.Accepted)
                 return false;
 
